The settings view model for a depth range repeats the same setter routine for ID, Min and Max. Each one stores the value on the wrapped range, then works out its own property name through a long reflection lookup on a hard-coded string. That is hard to read, and a name that no longer matches would only fail at run time. Please simplify the class so this routine exists once, and trim the similar repetition in its getters and constructors. Bindings, notification names and order, default values and everything callers use today must stay the same.

The three editable properties, ID, Min and Max, all have the same shape. The getter returns the matching member of _originalDepthRange. The setter assigns to that member and then calls OnPropertyChanged with a name obtained from MethodBase.GetCurrentMethod().DeclaringType.GetProperty("ID").Name, or the same expression with "Min" or "Max". Only the member and the literal differ, so the reader has to compare three long lines to be sure nothing else does.

The reflection expression gains nothing. It starts from a string literal, asks the declaring type for the property with that name, and reads the name back, so the result is the literal it began with. It looks like protection against renames but is worse than a bare string. If the property is renamed and the literal is left behind, GetProperty returns null and reading Name throws a NullReferenceException, after the value has already been stored. The compiler says nothing about it.

What the setters share is a rule: write to the wrapped range first, then announce the change under the property's own name. I want that rule stated once, so I add a small private method, WriteAndNotify, which takes the write as an Action and the property name as an optional parameter marked with CallerMemberName. Each setter hands over only its assignment. The compiler supplies the name of the member that contains the call, so no property has to spell its own name anywhere.

The obvious alternative is to keep the three setters and pass nameof(ID) and so on to OnPropertyChanged. That fixes the rename hazard, but it leaves the store-and-announce sequence written three times, and it still allows a copied setter to announce the wrong neighbour, because nameof(Min) inside Max compiles happily. CallerMemberName closes that gap too. It also asks for an older language level than nameof does, which matters a little because I have to assume what the project compiles with. The attribute needs .NET Framework 4.5 or later, which is probably met but should be confirmed by a build.

The price is a delegate and a closure for every assignment, since the lambda captures value and the instance. These setters serve edits to a settings row, so that cost is negligible, and it takes the place of a reflection lookup on each assignment. I keep the lambda working on the _originalDepthRange field directly instead of passing the range in as an argument. That way the write reaches the field's own object exactly as the present assignment does, whatever kind of type DepthRange turns out to be.

Take a view model made with the parameterless constructor, where all three values are zero, and set Min to 2.5. Today the setter stores 2.5 on the wrapped range, looks up "Min" by reflection and calls OnPropertyChanged("Min"). Afterwards the setter calls WriteAndNotify, the lambda stores 2.5, and OnPropertyChanged receives "Min" from the compiler. Setting ID to 3 likewise ends with 3 stored and "ID" announced in both versions. Now suppose someone renames Max to Maximum and misses the literal: today the first assignment stores the value and then throws, while afterwards "Maximum" is announced with no further work.

Some behaviour has to survive unchanged. Neither version compares the old value with the new one, so assigning the same value again still raises a change; I do not add an equality check, because that would alter what bindings receive. If the wrapped range is null, the assignment throws before any notification, and it still does, because write() runs before OnPropertyChanged. The name must also be captured in the setter and not inside the lambda, which holds because WriteAndNotify itself is called directly from the setter.

The getters and constructors carry milder repetition. The getters shrink to one line each, including the one on DepthRange, which has a stray blank line inside it. The parameterless constructor assigns the field itself although the other constructor already does that, so I chain it to that one with new DepthRange(0, 0, 0) and keep the remark about the zero values as its summary. One subtle effect is that the zero range is now created before the base constructor runs instead of after it. That only matters if the base class depends on the order, which is unlikely but worth a glance.

Callers should not notice any of this. The settings view model that holds the collections creates blank pipe and structure ranges with the parameterless constructor, converts existing ranges with the explicit cast, and compares ID, Min and Max. All of those members keep their signatures and results. The only additions are a private method and two using directives, System for Action and System.Runtime.CompilerServices for the attribute.

A test should subscribe to the change notification, set each of the three properties in turn, and check that exactly one change arrives per assignment with the names "ID", "Min" and "Max". Inside the handler it should also read the value from the object returned by DepthRange, to pin down that the write comes before the announcement. Two smaller checks complete it: a default instance reports zero for all three values, and an instance built around an existing range hands that same range back.

@@ -3,6 +3,8 @@
  * to the wrapped object and raising a property change, with conversions between the two types in
  * both directions.
  */
+using System;
+using System.Runtime.CompilerServices;
 using PipeNetworkTools.NetworkQuantityLabel;
 using MELMEVEX_AppCoreResources.Core;
 
@@ -18,59 +20,33 @@
 
         public int ID
         {
-            get
-            {
-                return _originalDepthRange.ID;
-            }
-            set
-            {
-                _originalDepthRange.ID = value;
-
-                OnPropertyChanged(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.GetProperty("ID").Name);
-            }
+            get { return _originalDepthRange.ID; }
+            set { WriteAndNotify(() => _originalDepthRange.ID = value); }
         }
 
         public double Min
         {
-            get
-            {
-                return _originalDepthRange.Min;
-            }
-            set
-            {
-                _originalDepthRange.Min = value;
-
-                OnPropertyChanged(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.GetProperty("Min").Name);
-            }
+            get { return _originalDepthRange.Min; }
+            set { WriteAndNotify(() => _originalDepthRange.Min = value); }
         }
 
         public double Max
         {
-            get
-            {
-                return _originalDepthRange.Max;
-            }
-            set
-            {
-                _originalDepthRange.Max = value;
-
-                OnPropertyChanged(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.GetProperty("Max").Name);
-            }
+            get { return _originalDepthRange.Max; }
+            set { WriteAndNotify(() => _originalDepthRange.Max = value); }
         }
 
         public DepthRange DepthRange
         {
-            get
-            {
-                return _originalDepthRange;
-
-            }
+            get { return _originalDepthRange; }
         }
 
+        /// <summary>
+        /// Starts from a DepthRange built with all three values zero.
+        /// </summary>
         public VmSettingDepthRange()
+            : this(new DepthRange(0, 0, 0))
         {
-            // Starts from a DepthRange built with all three values zero.
-            _originalDepthRange = new DepthRange(0, 0, 0);
         }
         public VmSettingDepthRange(DepthRange depthRange)
         {
@@ -91,5 +67,16 @@
         {
             return new VmSettingDepthRange(depthRange);
         }
+
+        /// <summary>
+        /// Runs one write to the wrapped DepthRange, then raises a property change under the name
+        /// of the property whose setter made the call.
+        /// </summary>
+        private void WriteAndNotify(Action write, [CallerMemberName] string propertyName = null)
+        {
+            write();
+
+            OnPropertyChanged(propertyName);
+        }
     }
 }
